Old connection settings that carry an intersection-point direction are migrated by four long, nearly identical stretches of code. Which plain direction each old one turns into is spread over twelve separate comparisons, mixed in with the choice of connection type. It is hard to see whether every old direction is covered, and easy to slip when changing one. Please rework this part so the old-to-plain correspondence can be read in one place and the choice of type in another. This is a restructuring only: every saved setting must migrate to exactly the same type and direction as today.

The part of Migrate that deals with intersection-point directions does one thing four times. Each block asks a group predicate about the current ConnectionDirection, sets a ConnectionType for that group, and then compares the direction against three old values to replace it with Left, Right, LeftAndRight, Top, Bottom or TopAndBottom. The own-hosted groups lead to HorizontalOwnNestedConnections and VerticalOwnNestedConnections, the other two to HorizontalConnections and VerticalConnections.

There are two separate facts buried in that shape. One is which group implies which type, and that takes four answers. The other is which old direction equals which plain one, and that takes twelve. Because they are interleaved, checking the second fact means reading through all four blocks and comparing long names that differ only by a prefix or by the OwnHosted ending. The blocks do not even list their directions in the same order: the own-hosted vertical one starts with Bottom, the other vertical one with Top.

The comparisons also re-read the property after writing it. Inside a block, once the first comparison has changed the direction to Left, the next two run against Left. They are harmless because neither old name equals Left, but a reader has to convince himself of that each time. The same goes for the later blocks, which test the direction after an earlier block may have rewritten it; the existing comment has to explain that the groups do not overlap and that a stripped direction belongs to none of them.

What I want is the twelve pairs as data and the four group answers as one small function. The pairs fit a Dictionary from ConnectionDirection to ConnectionDirection, which I name PlainDirections. It is a static readonly field, since it never varies between instances, and it needs System.Collections.Generic as an extra import. The group answers go into a private static method, GetIntersectionPointConnectionType, that returns a nullable ConnectionType, with null meaning the direction is not an intersection-point one.

The tempting alternative is a single table that maps each old direction to both a type and a plain direction, dropping the predicates altogether. It would be tidier still, but it rests on an assumption I would have to check first: that each predicate accepts exactly the three values compared in its block. If one of them accepts a further value, the present code sets the type and leaves that direction alone, whereas a combined table would ignore the setting entirely. The predicates probably do cover just those three, but a migration of saved settings is a poor place to lean on probably.

So the predicates keep deciding the type and the table decides only the direction. When a predicate accepts a direction that the table lacks, TryGetValue returns false, the type is still set and the direction stays. That is exactly what happens today when none of the three comparisons matches. I also use TryGetValue rather than the indexer for this reason, because an indexer would turn that case into an exception in the middle of a migration.

The order of the questions matters a little. I ask the predicates in the same sequence as the blocks: own-hosted horizontal, own-hosted vertical, horizontal, vertical. The first match returns. Today a matching block rewrites its direction to a plain one, and the plain one fires nothing further, so the first match decides there too for all twelve known directions. Keeping the sequence means I do not rely on the groups being disjoint any more than the present lines do.

I keep the order of the writes as well. The type is assigned first, and the direction is read from connectionSettings again for the table lookup afterwards. If the ConnectionType setter does anything to the direction, which I doubt, the lookup sees the same value that the comparisons see now. Holding the direction in a local from before the assignment would be slightly neater but would quietly change that.

Take LeftByIntersectionPointBasedOwnHosted. Today the first block sets HorizontalOwnNestedConnections, the first comparison turns the direction into Left, two more comparisons fail on Left, and the remaining three predicates reject Left. With the new lines GetIntersectionPointConnectionType returns HorizontalOwnNestedConnections from its first question, the table yields Left, and that is the end of the step. The outcome is the same pair of values.

At the other end is TopAndBottomByIntersectionPointBased. Today the first three blocks are passed over, the fourth sets VerticalConnections, and only its last comparison matches, giving TopAndBottom. In the new form the fourth question answers VerticalConnections and the table gives TopAndBottom directly. A setting that is already plain, such as Left, gets null from the function, so neither its type nor its direction is touched, just as none of the four blocks fires for it now.

The step stays inline in Migrate instead of moving into a method of its own. It becomes a short block: resolve the type, and if there is one, assign it and look up the direction. The Perimeter check that follows keeps its place and still sees the direction after this step. The summary on Migrate does need a touch, though. Its example ends by saying that Left matches none of the later groups, and there are no later groups once the type is resolved in a single call, so it should say instead that the following steps see Left.

One new consideration is that a static dictionary is built when the class is initialised. A repeated key in the initialiser would throw there, and that would affect every use of the class. As far as I know, the settings repository goes through GetMigrator().Migrate for a configuration, and the settings validator calls IfOwnNestedLocToTopBottomLeftRight directly, so both would suffer. The twelve keys are twelve distinct names, so this would only bite if two enum members shared a value, which is very unlikely. Neither call has to change, because no public signature does.

I leave IfOwnNestedLocToTopBottomLeftRight empty as it stands. Its name hints at related work, but nothing in its body says what that should be, and this change is not meant to alter any result. The misspelt class name also stays, because other code refers to it.

A test should pin the twelve old directions one by one, each with its expected type and plain direction, since a swapped pair in the table is the likeliest mistake. Beside them belong a plain direction such as Left, which must come through this step with its type and direction intact, and a second run over an already migrated setting, which must change nothing further in this step. Those cases should pass against the present code as well as the new, which is the real proof that only the structure has moved.

@@ -8,6 +8,7 @@
  * and instances come only from GetMigrator because the constructor is private.
  */
 using System;
+using System.Collections.Generic;
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.Model;
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.Model.Configurations;
 using ZenveFen.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Rules;
@@ -23,6 +24,26 @@
         /// </summary>
         private readonly Action<SmartDetailsConfiguration> _additionalMigrater
             = new ReverseBeamTopByProjectMigrator().Migrate;
+
+        /// <summary>
+        /// The plain direction that replaces each intersection-point direction.
+        /// </summary>
+        private static readonly Dictionary<ConnectionDirection, ConnectionDirection> PlainDirections
+            = new Dictionary<ConnectionDirection, ConnectionDirection>
+            {
+                { ConnectionDirection.LeftByIntersectionPointBasedOwnHosted, ConnectionDirection.Left },
+                { ConnectionDirection.RightByIntersectionPointBasedOwnHosted, ConnectionDirection.Right },
+                { ConnectionDirection.LeftAndRightByIntersectionPointBasedOwnHosted, ConnectionDirection.LeftAndRight },
+                { ConnectionDirection.TopByIntersectionPointBasedOwnHosted, ConnectionDirection.Top },
+                { ConnectionDirection.BottomByIntersectionPointBasedOwnHosted, ConnectionDirection.Bottom },
+                { ConnectionDirection.TopAndBottomByIntersectionPointBasedOwnHosted, ConnectionDirection.TopAndBottom },
+                { ConnectionDirection.LeftByIntersectionPointBased, ConnectionDirection.Left },
+                { ConnectionDirection.RightByIntersectionPointBased, ConnectionDirection.Right },
+                { ConnectionDirection.LeftAndRightByIntersectionPointBased, ConnectionDirection.LeftAndRight },
+                { ConnectionDirection.TopByIntersectionPointBased, ConnectionDirection.Top },
+                { ConnectionDirection.BottomByIntersectionPointBased, ConnectionDirection.Bottom },
+                { ConnectionDirection.TopAndBottomByIntersectionPointBased, ConnectionDirection.TopAndBottom }
+            };
 
         private MigrateConnectionTypeFromDepricatedVersions()
         {
@@ -58,8 +79,8 @@
         /// <summary>
         /// The steps run in a fixed order, and each one tests the direction as rewritten by the
         /// steps before it. For example, LeftByIntersectionPointBasedOwnHosted becomes
-        /// HorizontalOwnNestedConnections with direction Left, and Left matches none of the later
-        /// groups.
+        /// HorizontalOwnNestedConnections with direction Left, and the steps that follow see
+        /// Left.
         /// </summary>
         public void Migrate(ConnTypeSettings connectionSettings, Autodesk.Revit.DB.BuiltInCategory bicOfConfiguration)
         {
@@ -75,62 +96,16 @@
                 }
 
 
-                // Each of the four intersection-point blocks sets the type and strips the suffix
-                // from the direction. The groups do not overlap, and the stripped result belongs
-                // to none of them, so at most one block fires per call.
-                if (connectionSettings.ConnectionDirection.IsConnectedByIntersectionPointBasedOwnHostedHorizontal())
+                // An intersection-point direction sets the type of its group and is replaced by
+                // the plain direction without the suffix.
+                var intersectionPointType = GetIntersectionPointConnectionType(connectionSettings.ConnectionDirection);
+                if (intersectionPointType != null)
                 {
-                    connectionSettings.ConnectionType = ConnectionType.HorizontalOwnNestedConnections;
+                    connectionSettings.ConnectionType = intersectionPointType.Value;
 
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.LeftByIntersectionPointBasedOwnHosted)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Left;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.RightByIntersectionPointBasedOwnHosted)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Right;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.LeftAndRightByIntersectionPointBasedOwnHosted)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.LeftAndRight;
-                }
-
-                if (connectionSettings.ConnectionDirection.IsConnectedByIntersectionPointBasedOwnHostedVertical())
-                {
-                    connectionSettings.ConnectionType = ConnectionType.VerticalOwnNestedConnections;
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.BottomByIntersectionPointBasedOwnHosted)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Bottom;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.TopByIntersectionPointBasedOwnHosted)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Top;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.TopAndBottomByIntersectionPointBasedOwnHosted)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.TopAndBottom;
-                }
-
-
-                if (connectionSettings.ConnectionDirection.IsConnectedByIntersectionPointBasedHorizontal())
-                {
-                    connectionSettings.ConnectionType = ConnectionType.HorizontalConnections;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.LeftByIntersectionPointBased)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Left;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.RightByIntersectionPointBased)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Right;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.LeftAndRightByIntersectionPointBased)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.LeftAndRight;
-                }
-
-                if (connectionSettings.ConnectionDirection.IsConnectedByIntersectionPointBasedVertical())
-                {
-                    connectionSettings.ConnectionType = ConnectionType.VerticalConnections;
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.TopByIntersectionPointBased)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Top;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.BottomByIntersectionPointBased)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.Bottom;
-
-                    if (connectionSettings.ConnectionDirection == ConnectionDirection.TopAndBottomByIntersectionPointBased)
-                        connectionSettings.ConnectionDirection = ConnectionDirection.TopAndBottom;
+                    ConnectionDirection plainDirection;
+                    if (PlainDirections.TryGetValue(connectionSettings.ConnectionDirection, out plainDirection))
+                        connectionSettings.ConnectionDirection = plainDirection;
                 }
 
                 // Perimeter keeps its direction and only gains the FloorPerimeter type.
@@ -149,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// The type implied by an intersection-point direction, or null for any other direction.
+        /// The four groups do not overlap, and no plain direction belongs to any of them.
+        /// </summary>
+        private static ConnectionType? GetIntersectionPointConnectionType(ConnectionDirection direction)
+        {
+            if (direction.IsConnectedByIntersectionPointBasedOwnHostedHorizontal())
+                return ConnectionType.HorizontalOwnNestedConnections;
+            if (direction.IsConnectedByIntersectionPointBasedOwnHostedVertical())
+                return ConnectionType.VerticalOwnNestedConnections;
+            if (direction.IsConnectedByIntersectionPointBasedHorizontal())
+                return ConnectionType.HorizontalConnections;
+            if (direction.IsConnectedByIntersectionPointBasedVertical())
+                return ConnectionType.VerticalConnections;
+            return null;
+        }
+
         public static void IfOwnNestedLocToTopBottomLeftRight(ConnTypeSettings connectionSettings)
         {
         }
